The screens in this part of the UI fail silently, or with exceptions that carry no context. When the login step is cleared, the log shows a bare "login: " line. When the login screen is not loaded yet, nothing says that the step is not on screen. The hero picker can throw on a hero whose figure has no icon, or fail on a pick with no callback, and the log never says which hero was involved. The shop's frame data quietly comes back null when the wrong data was passed. These cases should be logged in words that make them traceable, and behaviour should stay as it is.

Today `LoginFrame.SetUpgradeString` stores the text and logs `"login: " + text` every time. It then asks the registered login frame to refresh. `SysConf` calls it with a real step such as "getting information from the server..." and also with `string.Empty` to clear the step. That last call writes a bare "login: " line to the log, which tells the reader nothing. It does not say that the step was cleared, or which step was on screen before. I want a cleared step to read as a clear, and to carry the step it replaced. Non-empty steps keep the exact line they produce now, so anyone grepping for "login: " plus a step text still finds it.

`LoginFrame.Refresh` writes the label only when `Script` resolves. That is, when a frame object exists and carries a `LoginFrameNGUI`. If the frame is not loaded yet, the step is stored and nothing else happens, with no trace. It is normal for SysConf to report steps early. But when someone wonders why the login screen shows an old or empty line, the log should say that the step was held because the frame was not there. An else branch that logs the waiting step does exactly that and changes nothing about what the label shows.

Take `SetUpgradeString("getting information from the server...")` while the frame is not loaded. Today it gives one log line, "login: getting information from the server...". With the change, that line stays, and Refresh adds "login: frame not loaded yet, step waits: getting information from the server...". A following `SetUpgradeString(string.Empty)` logs "login: " today. With the change it logs "login: step cleared (was: getting information from the server...)". I use `string.IsNullOrEmpty` so that a null text is treated the same way as an empty one, which fits the old concatenation that also printed nothing for null.

`SelectHeroFrame` has three weak spots. `ActiveFrame` accepts any callback, including null. The click handler later calls `_onSelect(icon)` without a check, so a null callback shows up only as a null reference far from where it was passed. The player info screen does pass a real lambda. Still, the place that receives the value is where a missing one should be reported. I log there when `onSelect` is null. In the click handler I log the pick itself, meaning the hero's UID and the icon, and I add a note when no callback is set. After that the call happens just as before. I deliberately do not turn the missing callback into a silent skip. That would change behaviour and hide the bug, and the task is about making failures readable, not about guarding them away.

`Init` dereferences `Script` right away to wire the close button. If the prefab lacks `SelectHeroFrameNGUI`, this fails with an anonymous null reference. A log line just before, under `!Script`, names the missing component. The same null reference still follows, so the frame behaves no differently. The `!Script` test relies on Unity's implicit bool on objects, which the file already uses in `if (Script)`.

The most likely real failure is in `SelectHeroFrame.Refresh`. `FigureUnitConfig.dic[heros[i].FigureID].icon[0]` throws if the figure is not in the table or has no icons. The exception then says nothing about which hero caused it. I wrap only that lookup in a try/catch on `Exception`. The catch logs the hero's UID and FigureID together with the exception's message, and then rethrows with a bare `throw;`. That keeps the original exception type and stack for anyone who catches or reports it upstream.

I considered switching to a lookup that skips the hero and logs it. But `UITools.AddGridItem` has already created `heros.Count` grid items. A skipped hero would leave a blank, unwired icon in the grid, and the screen's result would change. Rethrowing keeps today's outcome and only adds the context. Catching `Exception` rather than a specific key exception also covers the empty `icon` array without a second handler, and `System` is already imported.

For example, a hero with UID 1001 whose FigureID 57 is missing from the table throws today with no hero named. With the change, the log first gets "select hero: no icon for hero 1001 (figure 57): " followed by the exception's own message, and then the same exception propagates.

I also log how many heroes the picker lists out of how many the player has. This is the `UID > 0` filter count against `App.Prop.Heros.Count`. It answers the common question of why a hero is not offered, because heroes without a UID are dropped by design. `FindAll` shows that `Heros` is a list, so `Count` is available. I pull `heros[i]` into a local, `hero`, so that the click lambda can log the UID. Capturing the loop variable `i` in the lambda would read the wrong index. `icon` was already a per-iteration local, and it stays one. The icon objects are still named after `icon`, so the UI test that clicks "SelectHeroFrame/IconGrid/" plus the icon finds the same paths.

`ShopFrame.UIData` casts `_uiData` with `as`. The hall frame reads `shopFrame.UIData.ShopType` straight away, so a wrong or missing data object turns into a null reference there, with no hint about what was passed. I expand the getter into a body that still returns the same cast result. When the result is null, it logs either that no data was given or the runtime type name of the data that was given instead. Callers get the same value as before.

I leave `HeroBagFrame`, `StageInfoFrame`, `TaskFrame` and `BossFrame` alone. Their members hold no logic that can fail. Adding log lines to an empty reset method or to a static flag would be noise. All new output goes through `Logger.LogMsg`, the one logging call the file already uses. The messages use the same lowercase "screen: detail" prefix style as the existing "login: " line.

A test should pin down three things. Clearing the login step logs the "step cleared" line with the previous text. A hero with an unknown FigureID still makes `Refresh` throw, and first logs that hero's UID and figure. Clicking an icon still closes the frame and invokes the callback with the icon name, as the player tests expect. The `BossFrame` flag and the stage and task enums are untouched, so their tests are unaffected.

@@ -17,8 +17,16 @@
 
     public static void SetUpgradeString(string text)
     {
+        string previous = _upgradeString;
         _upgradeString = text;
-        Logger.LogMsg("login: " + text);
+        if (string.IsNullOrEmpty(text))
+        {
+            Logger.LogMsg("login: step cleared (was: " + previous + ")");
+        }
+        else
+        {
+            Logger.LogMsg("login: " + text);
+        }
         App.UI.GetFrame(FrameID.LOGIN_FRAME).Refresh();
     }
 
@@ -28,6 +36,10 @@
         if (Script)
         {
             Script.UpgradeLabel.text = _upgradeString;
+        }
+        else
+        {
+            Logger.LogMsg("login: frame not loaded yet, step waits: " + _upgradeString);
         }
     }
 }
@@ -49,12 +61,20 @@
     public static void ActiveFrame(Action<string> onSelect)
     {
         _onSelect = onSelect;
+        if (onSelect == null)
+        {
+            Logger.LogMsg("select hero: opened without a callback, picking a hero will fail");
+        }
         App.UI.Active(FrameID.SELECT_HERO_FRAME);
     }
 
     public override void Init()
     {
         base.Init();
+        if (!Script)
+        {
+            Logger.LogMsg("select hero: frame object has no SelectHeroFrameNGUI, the close button cannot be wired");
+        }
         Script.BtnCloseListener.onClick = go => App.UI.DeActive(ID);
     }
 
@@ -62,16 +82,32 @@
     {
         base.Refresh();
         var heros = App.Prop.Heros.FindAll(h => h.UID > 0);
+        Logger.LogMsg("select hero: listing " + heros.Count + " of " + App.Prop.Heros.Count + " heroes");
         var objs = UITools.AddGridItem(Script.IconGrid, App.UI.Root.HeroIconTmp.gameObject, heros.Count);
         for (int i = 0; i < heros.Count; i++)
         {
-            string icon = FigureUnitConfig.dic[heros[i].FigureID].icon[0];
+            var hero = heros[i];
+            string icon;
+            try
+            {
+                icon = FigureUnitConfig.dic[hero.FigureID].icon[0];
+            }
+            catch (Exception e)
+            {
+                Logger.LogMsg("select hero: no icon for hero " + hero.UID + " (figure " + hero.FigureID + "): " + e.Message);
+                throw;
+            }
             HeroIconScript script = objs[i].GetComponent<HeroIconScript>();
             objs[i].name = icon;
             UnitProp.RefreshUI(script, heros[i]);
             script.Listener.onClick = go =>
             {
+                Logger.LogMsg("select hero: picked hero " + hero.UID + ", icon " + icon);
                 App.UI.DeActive(ID);
+                if (_onSelect == null)
+                {
+                    Logger.LogMsg("select hero: no callback was given for the pick");
+                }
                 _onSelect(icon);
             };
         }
@@ -124,7 +160,20 @@
     {
     }
 
-    public ShopData UIData { get { return _uiData as ShopData; } }
+    public ShopData UIData
+    {
+        get
+        {
+            ShopData data = _uiData as ShopData;
+            if (data == null)
+            {
+                Logger.LogMsg(_uiData == null
+                    ? "shop: no frame data was given"
+                    : "shop: frame data is " + _uiData.GetType().Name + ", not ShopData");
+            }
+            return data;
+        }
+    }
 }
 
 /// <summary>
